In the preferences dialog, the movie application path box and browse button do not reliably match the selected option. When the system-default option reports that it is switched off, the dialog selects "choose application" but leaves the path box and button greyed out. When the "choose application" option reports that it is switched off, they become usable, and the file browser can open although nobody asked for it. The path box and button should be usable exactly when an application is to be chosen, and the browser should open by itself only when that option becomes selected.

The movie application part of this dialog has two radio buttons and two controls that depend on them: a path text box and a browse button. The rule is simple. If the user leaves things to the system, the path controls are off. If the user wants to name an application, they are on. The present code does not express that rule anywhere. It has one routine that always switches the path controls off and one handler that always switches them on, and it relies on each running only in the right situation.

The first half of the problem is in RadioButtonSystemDefault_evtHandlerChangeValue. It takes two flags, bSystemDefault and bChooseApplication, and assigns them to the two radio buttons. Before that it disables ctmCmnButtonPreferenceMovieApplication and textBoxPreferenceMovieApplication and paints the box light grey, without looking at either flag. That is correct for the pair (true, false) and wrong for (false, true), yet the event handler above it produces exactly that second pair whenever e.bChecked is false.

Take that second case with values. The system-default button raises its event with bChecked false, so the routine receives (false, true). Under the present lines the browse button ends up with Enabled false, the text box with Enabled false and a LightGray background, while the choose-application button is set to checked and m_bRadioButtonChooseApplication is read back from it. If the button accepts the assignment, the dialog says "choose an application" and offers no way to do it, unless the other handler happens to run afterwards and switch things back on.

The second half is the mirror image. ctmRadioButtonChooseApplication_evtHandlerChangeValue receives the same kind of event argument but never reads e.bChecked. It enables the button and the box, paints the box white, and then opens the file browser if the stored path is empty. Suppose the event arrives with bChecked false and no stored path: the path controls come on and a modal file browser appears, at the very moment the option is being deselected. With the new lines the same event leaves both controls disabled and the box LightGray, and the handler returns before it considers the browser.

These two faults can also feed each other. The shared routine switches the path controls off first and assigns the radio buttons afterwards. If CtmRadioButton raises its event on a programmatic change, which I have to treat as possible, then clearing the choose-application button runs the other handler in the middle of the routine, and the controls that were just disabled are enabled again. Whether the control really does this still has to be checked, but the outcome should not hang on it. The event argument carries a checked state at all, which suggests that both directions are probably reported.

The cancel path is where that would hurt most. When the user closes the browser with an empty text box, MovieApplication_Click passes (true, false) to go back to the system default. If clearing the other button raises its event, the present handler could open the browser a second time in answer to a cancel. Once that handler respects e.bChecked, such an event can only switch the path controls off, so the fallback ends where it is meant to end.

The smallest repair would be to replace the constants in the shared routine with bChooseApplication and wrap the other handler in a condition. I don't want to stop there, because the two places would still each carry their own copy of three assignments that must agree on what "usable" looks like. One small method, UpdateMovieApplicationState, takes a single flag and sets Enabled on both controls and the background colour from it. The two directions can then no longer drift apart, since there is only one description of either.

I also let that method refresh m_bRadioButtonSystemDefault and m_bRadioButtonChooseApplication. Both present code paths already write the two fields together by reading the radio buttons, so this is the same read in one place. I keep reading the buttons instead of copying the arguments, so the fields go on holding whatever state the buttons accepted.

Order matters in the shared routine. The radio buttons have to be assigned first and the path controls settled last, so that any event raised along the way is overruled by the final state. For the same reason I pass ctmRadioButtonPreferenceChooseApplication.Checked rather than the bChooseApplication argument. Imagine (false, true) with no stored path, where assigning the choose-application button raises its event, the browser opens and the user cancels. The nested fallback has by then selected the system default again, and using the original argument would enable the path controls against the visible selection.

In the choose-application handler I pass e.bChecked instead. There the event itself is the news, and the system-default handler already treats the same property as the new state of its own button. It also avoids any dependence on whether the control raises the event before or after it updates Checked. The repaint through Refresh stays ahead of the browser, so the user still sees the new state behind the modal window, and it now happens for a deselection as well with the right colours.

The normal cases keep their results. Selecting the system default gives (true, false) and, as today, a disabled button and a light grey box. Selecting "choose application" with bChecked true enables both, paints the box white, and opens the browser if the stored path is empty. With a stored path it only enables the controls. The comparison against the stored path is untouched, and so is the separate check of the text box on cancel; whether those two should look at the same value is a different question that I leave alone.

Nothing changes for the rest of the program in how the dialog is used. It is created through its parameterless constructor, in the main window and in the dialog tests among other places, and that stays as it is. The shared routine keeps its name and its two parameters, because another part of this class probably wires or calls it during setup. If setup does call it with (false, true), the path controls now come up enabled, which matches the selected button.

Several comments have to move with the behaviour. The one stating that the path controls are greyed whatever the arguments are becomes false, and so does the one describing the choose-application handler as simply enabling them. The notes on the two fields and on the stored path should name the new method and the condition under which the browser opens, and the opening summary of the class should mention that the path controls follow the option.

A test should pin down the four combinations at the handlers. System default with bChecked true leaves the path controls disabled, and with false leaves them enabled once the choose-application button is checked. Choose application with true enables them, and with false disables them and opens no browser even when no path is stored. It is also worth checking that the background colour agrees with Enabled in each case, and running the cancel fallback once by hand against the real radio button, since that is where the nested events would show up.

@@ -2,7 +2,8 @@
  * Runs the preferences dialog. The constructor builds the designer controls, runs two setup calls,
  * takes every top-level control out of the Tab order, and shrinks the SCP linkage checkbox font
  * when its caption is long. The handlers keep the m_b/m_s fields in step with the radio buttons
- * and the movie-application path. They also restyle the GPU and preliminary grids when their
+ * and the movie-application path, and keep the path box and browse button usable only while an
+ * application is to be chosen. They also restyle the GPU and preliminary grids when their
  * checkboxes change and ask about the rich-memory restart warning. OK calls
  * SetPreferenceDialogInformation, shows a restart notice if the before/after values differ, and
  * closes; Cancel only closes.
@@ -265,15 +266,15 @@
         private bool m_bCheckBoxDisplayAllWarning;
 
         /// <summary>
-        /// These two always get written together, read back from the two radio buttons, by both
-        /// movie-application radio handlers.
+        /// These two always get written together, read back from the two radio buttons, by
+        /// UpdateMovieApplicationState, which both movie-application radio handlers go through.
         /// </summary>
         private bool m_bRadioButtonSystemDefault;
         private bool m_bRadioButtonChooseApplication;
         /// <summary>
         /// Set only when the file dialog returns OK;
-        /// ctmRadioButtonChooseApplication_evtHandlerChangeValue checks it to decide whether to
-        /// open the browser at once.
+        /// ctmRadioButtonChooseApplication_evtHandlerChangeValue checks it, when its radio button
+        /// becomes selected, to decide whether to open the browser at once.
         /// </summary>
         private string m_stextBoxMovieApplication;
         private bool m_bRadioButtonWorkingColorSpaceEXIF;
@@ -360,6 +361,31 @@
         }
 
         /// <summary>
+        /// Brings everything that depends on the two movie-application radio buttons in line with
+        /// them: the two m_b fields, the browse button and the path text box. This is the only
+        /// place where the handlers switch the path controls on or off.
+        /// </summary>
+        /// <param name="bChooseApplication">true while an application is to be chosen</param>
+        private void UpdateMovieApplicationState(bool bChooseApplication)
+        {
+            // The fields are read back from the controls rather than copied from the argument, so
+            // they hold whatever state the radio buttons accepted.
+            m_bRadioButtonSystemDefault                     = ctmRadioButtonPreferenceSystemDefault.Checked;
+            m_bRadioButtonChooseApplication                 = ctmRadioButtonPreferenceChooseApplication.Checked;
+
+            ctmCmnButtonPreferenceMovieApplication.Enabled  = bChooseApplication;
+            textBoxPreferenceMovieApplication.Enabled       = bChooseApplication;
+            if (bChooseApplication)
+            {
+                textBoxPreferenceMovieApplication.BackColor = Color.White;
+            }
+            else
+            {
+                textBoxPreferenceMovieApplication.BackColor = Color.LightGray;
+            }
+        }
+
+        /// <summary>
         /// Thin wrapper, so the browse button and the choose-application radio button share one
         /// browse routine.
         /// </summary>
@@ -400,9 +426,10 @@
                 //
                 if (textBoxPreferenceMovieApplication.Text == "")
                 {
-                    // Passing (true, false) selects system default, clears choose-application and
-                    // disables the browse button and text box; Refresh repaints the custom radio
-                    // buttons at once.
+                    // Passing (true, false) selects system default and clears choose-application.
+                    // The browse button and text box are switched off after that, and clearing
+                    // choose-application never opens the browser again; Refresh repaints the
+                    // custom radio buttons at once.
                     RadioButtonSystemDefault_evtHandlerChangeValue(true, false);
                     this.Refresh();
                 }
@@ -411,40 +438,43 @@
 
         /// <summary>
         /// Maps the checked state to a pair of opposites: checked gives (true, false), unchecked
-        /// gives (false, true).
+        /// gives (false, true). Unchecked therefore means that an application is to be chosen, and
+        /// the path controls end up usable.
         /// </summary>
         private void ctmRadioButtonSystemDefault_evtHandlerChangeValue(Object sender, LanveNor.Ui.Control.CtmRadioButton.CtmRadioButtonEventArgs e)
         {
             RadioButtonSystemDefault_evtHandlerChangeValue(e.bChecked, !e.bChecked);
         }
 
+        /// <summary>
+        /// Sets both movie-application radio buttons and then brings the path controls in line with
+        /// the selection that results.
+        /// </summary>
         private void RadioButtonSystemDefault_evtHandlerChangeValue(bool bSystemDefault, bool bChooseApplication)
         {
-            // These three lines disable and grey the path controls whatever the arguments are;
-            // only ctmRadioButtonChooseApplication_evtHandlerChangeValue turns them back on.
-            ctmCmnButtonPreferenceMovieApplication.Enabled      = false;
-            textBoxPreferenceMovieApplication.Enabled           = false;
-            textBoxPreferenceMovieApplication.BackColor         = Color.LightGray;
+            // The radio buttons come first: if an assignment raises one of the handlers, the
+            // update below still has the last word on the path controls.
             ctmRadioButtonPreferenceSystemDefault.Checked       = bSystemDefault;
             ctmRadioButtonPreferenceChooseApplication.Checked   = bChooseApplication;
-            // The fields are read back from the controls after the assignments rather than copied
-            // from the arguments, so they hold whatever state the radio buttons accepted.
-            m_bRadioButtonSystemDefault                         = ctmRadioButtonPreferenceSystemDefault.Checked;
-            m_bRadioButtonChooseApplication                     = ctmRadioButtonPreferenceChooseApplication.Checked;
-        }
-
-        /// <summary>
-        /// Enables the path controls, records both radio states and repaints before possibly
-        /// opening the file browser, so the user sees the new state behind the modal dialog.
+            // Uses the button's state and not the argument, because a handler raised above may
+            // have fallen back to system default in the meantime.
+            UpdateMovieApplicationState(ctmRadioButtonPreferenceChooseApplication.Checked);
+        }
+
+        /// <summary>
+        /// Switches the path controls on or off with the radio button, records both radio states
+        /// and repaints before possibly opening the file browser, so the user sees the new state
+        /// behind the modal dialog.
         /// </summary>
         private void ctmRadioButtonChooseApplication_evtHandlerChangeValue(Object sender, LanveNor.Ui.Control.CtmRadioButton.CtmRadioButtonEventArgs e)
         {
-            ctmCmnButtonPreferenceMovieApplication.Enabled  = true;
-            textBoxPreferenceMovieApplication.Enabled       = true;
-            textBoxPreferenceMovieApplication.BackColor     = Color.White;
-            m_bRadioButtonSystemDefault                     = ctmRadioButtonPreferenceSystemDefault.Checked;
-            m_bRadioButtonChooseApplication                 = ctmRadioButtonPreferenceChooseApplication.Checked;
+            UpdateMovieApplicationState(e.bChecked);
             this.Refresh();
+            // When the option is being deselected there is no application to ask for.
+            if (!e.bChecked)
+            {
+                return;
+            }
             // With no stored path the browser opens straight away; if the user then cancels with
             // an empty text box, MovieApplication_Click switches back to system default.
             if (m_stextBoxMovieApplication == "")
